When the coercion helpers refuse a value, the exception gives only the property name and the allowed limits. It does not say what the value was, which element it was meant for, or which coordinate or dimension of a point or size was wrong. On a view with many shapes, that makes a bad value hard to trace. Every range refusal should carry the refused value and name the element when one is supplied. Points and sizes should name each offending part. Accepted values, limits, exception types and parameter names must stay as they are.

The range refusals in CoerceCallbackHelper all end the same way. A message is built from a property name, a low limit and a high limit, and an ArgumentOutOfRangeException is thrown with that property name and that message. The reader learns the rule that was broken but nothing about what broke it. The value is in hand at every one of those throws and is dropped. In the coerce methods the DependencyObject is in hand too, and nothing there uses it.

That matters because these names are shared by everything on a view. Canvas.LeftProperty.Name is "Left" for any element, and FontSize, Width and Height are just as common. An exception that says Left is outside its limits could come from any shape on the canvas. IPCSPolyLine checks each of its points through CheckPointRange under one name, so a refusal there does not even say which point was at fault.

The smallest part of the fix is the framework's own three-argument ArgumentOutOfRangeException constructor, which takes the parameter name, the actual value and the message. It fills ActualValue, and the framework appends that value to Message by itself. I prefer this to writing the value into the text by hand, because the resource format takes a name and two limits and has no slot for a value. It also lets a handler read the value as an object instead of parsing a string.

For the element I need a short description to put in front of the property name. DescribeProperty builds it from the runtime type name, plus the Name of a FrameworkElement when that is not empty, and then the property. An IPCSArc named Arc1 gives "IPCSArc 'Arc1'.Left", and an unnamed one gives "IPCSArc.Left". This string goes in where the plain property name goes today, so the localized sentence around it needs no new words.

ParamName must not receive that description. A handler may compare it with "Left" or "Width", so it stays the bare property name at every throw. Only the message and ActualValue become richer. The alternative of storing the element in the exception's Data dictionary would leave the message alone, but then a plain error dialog or log would still not say which element was involved, which is the point of the work.

The public CheckRange takes no element, and BasicShapeBase and IPCSFillArea call it with a value, a name and two limits. Its signature therefore stays, and it hands over to a private CheckElementRange with a null element. DescribeProperty returns the bare property name for null, so those callers get the same sentence as before plus the value. The same rule covers a direct call to a coerce method that happens to pass a null object.

Take CheckRange(150, "ShapeWidth", 0, 100). Today it throws with ParamName "ShapeWidth", a message formatted from "ShapeWidth", 0 and 100, and a null ActualValue. Under the new code ParamName and the formatted sentence are the same, ActualValue is 150, and Message gains the framework's line with that number. CheckRange(double.NaN, "ShapeWidth", 0, 100) returns NaN before and after, since NaN is still let through before the comparison.

Points and sizes need one thing more. Their checks join four comparisons into a single condition, so by the time the throw is reached it is no longer known which half failed. I split the condition into one result per part. With new Point(5, double.NaN), the name "Points" and limits 0 and 100, the message is formatted from "Points" today; it will be formatted from "Points.Y", and ActualValue will hold the whole point, so the good X of 5 can be read as well.

If both parts are bad, naming only the first would send someone through the same failure twice. GetPartsRangeMessage therefore gives one sentence per bad part, on separate lines. Size.Empty is a natural case: both of its dimensions are negative infinity, so with finite limits both Width and Height are named. NaN still fails the comparison for points and sizes, because only CheckElementRange has the exemption for it.

Width and Height carry the same null check, the same limits and the same range call, differing only in the property name. Both would need the element passed to both kinds of refusal, so I move the body into one private CoerceSize instead of making the same change twice. Null still raises ArgumentNullException with the property name as ParamName, and its message gains the element description too. It would be odd for one refusal of Width to name the element and the other not to.

Border and stroke thickness stay somewhat apart. Their decision belongs to ValidateCallbackHelper, and they take their limits straight from Constants. I keep that decision and those limits where they are and change only the name in the message and the constructor. I considered naming the offending side of a border as well, but that would mean repeating the validator's test here, and the two could drift apart. The refused thickness shows all four sides anyway.

Reading Name while another property is being coerced is safe: it is an ordinary property read on the thread that is already setting the value. It can be empty at that moment, for example when a size is set before the element has been named, and then the type name alone has to do. None of this work happens for an accepted value, since the description is built only once a check has failed.

The visible difference for callers is the message. Code that compares the full text of one of these exceptions would notice, and it still has to be checked whether any does; matching on the type or on ParamName keeps working. The methods that other controls register as coerce callbacks keep their names and signatures, so IPCSLine, ProcessDataBar and the rest need no change.

Tests should pin down a few things. CheckRange at exactly the low and high limits returns the value, and one step outside throws with ActualValue set and ParamName unchanged. CoerceCanvasLeft on a named and on an unnamed element gives the two forms of the description. CheckPointRange with only X bad, only Y bad and both bad names exactly those coordinates. CoerceWidth with null still gives ArgumentNullException with ParamName "Width".

@@ -91,6 +91,10 @@
 
     /// <summary>
     /// This static class provides a way to handle the invalid control or view property values.
+    /// A value that is out of range is never clamped. It is refused with an
+    /// ArgumentOutOfRangeException whose ParamName is the property name, whose ActualValue is the
+    /// refused value and whose message names the property and the limits. The message also names
+    /// the element when one is supplied, and the offending parts of a point or a size.
     /// </summary>
     public static class CoerceCallbackHelper
     {
@@ -110,11 +114,15 @@
             {
                 // The message reports the thickness limits from Constants, even though the check
                 // itself is done inside the validate callback.
+                string borderThicknessName = Control.BorderThicknessProperty.Name;
                 string borderThicknessExceptionMessage = Properties.Resources.ArgumentOutOfRangeException_ExceedRangeFormat(
-                                                            Control.BorderThicknessProperty.Name,
+                                                            DescribeProperty(d, borderThicknessName),
                                                             Constants.MinBorderThickness,
                                                             Constants.MaxBorderThickness);
-                throw new ArgumentOutOfRangeException(Control.BorderThicknessProperty.Name, borderThicknessExceptionMessage);
+
+                // The refused thickness travels with the exception, so all four sides can be read
+                // from ActualValue.
+                throw new ArgumentOutOfRangeException(borderThicknessName, value, borderThicknessExceptionMessage);
             }
 
             return value;
@@ -134,7 +142,12 @@
         {
             // The value is unboxed directly, so a null or non-double value throws on the cast
             // before any range check.
-            return CheckRange((double)value, Control.FontSizeProperty.Name, Constants.MinFontSize, Constants.MaxFontSize);
+            return CheckElementRange(
+                        d,
+                        (double)value,
+                        Control.FontSizeProperty.Name,
+                        Constants.MinFontSize,
+                        Constants.MaxFontSize);
         }
 
         #endregion  //FontSize
@@ -149,38 +162,41 @@
         /// <returns></returns>
         public static object CoerceWidth(DependencyObject d, object value)
         {
-            string widthPropertyName = FrameworkElement.WidthProperty.Name;
+            return CoerceSize(d, value, FrameworkElement.WidthProperty.Name);
+        }
+
+        /// <summary>
+        /// Checks the Height range and raises an exception, if it exceeds.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static object CoerceHeight(DependencyObject d, object value)
+        {
+            return CoerceSize(d, value, FrameworkElement.HeightProperty.Name);
+        }
+
+        /// <summary>
+        /// Checks a Width or Height value against the size limits that both properties share.
+        /// </summary>
+        /// <param name="d">The element the value is meant for; may be null.</param>
+        /// <param name="value">The boxed width or height.</param>
+        /// <param name="propertyName">The name of the property being coerced.</param>
+        /// <returns>The unchanged value.</returns>
+        private static object CoerceSize(DependencyObject d, object value, string propertyName)
+        {
             // The null check comes before the cast so that a null value raises
             // ArgumentNullException instead of the NullReferenceException the unboxing cast would
             // throw.
             if (value == null)
             {
-                string nullWidthExceptionMessage = Properties.Resources.ArgumentNullException_NullPropertyFormat(widthPropertyName);
-                throw new ArgumentNullException(widthPropertyName, nullWidthExceptionMessage);
-            }
-
-            // NaN (auto width) is accepted by CheckRange; the limits come from Constants.MinSize
-            // and Constants.MaxSize.
-            return CheckRange((double)value, widthPropertyName, Constants.MinSize, Constants.MaxSize);
-        }
-
-        /// <summary>
-        /// Checks the Height range and raises an exception, if it exceeds.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static object CoerceHeight(DependencyObject d, object value)
-        {
-            string heightPropertyName = FrameworkElement.HeightProperty.Name;
-            // The null check comes before the cast for the same reason as in CoerceWidth.
-            if (value == null)
-            {
-                string nullHeightExceptionMessage = Properties.Resources.ArgumentNullException_NullPropertyFormat(heightPropertyName);
-                throw new ArgumentNullException(heightPropertyName, nullHeightExceptionMessage);
-            }
-
-            return CheckRange((double)value, heightPropertyName, Constants.MinSize, Constants.MaxSize);
+                string nullSizeExceptionMessage = Properties.Resources.ArgumentNullException_NullPropertyFormat(
+                                                            DescribeProperty(d, propertyName));
+                throw new ArgumentNullException(propertyName, nullSizeExceptionMessage);
+            }
+
+            // NaN (auto size) is accepted by CheckElementRange.
+            return CheckElementRange(d, (double)value, propertyName, Constants.MinSize, Constants.MaxSize);
         }
 
         #endregion  //Width and Height
@@ -195,9 +211,9 @@
         /// <returns></returns>
         public static object CoerceCanvasLeft(DependencyObject d, object value)
         {
-            // Canvas.Left defaults to NaN, which CheckRange accepts, so an element that has no
-            // position set is not rejected.
-            return CheckRange((double)value, Canvas.LeftProperty.Name, Constants.MinLocation, Constants.MaxLocation);
+            // Canvas.Left defaults to NaN, which CheckElementRange accepts, so an element that has
+            // no position set is not rejected.
+            return CheckElementRange(d, (double)value, Canvas.LeftProperty.Name, Constants.MinLocation, Constants.MaxLocation);
         }
 
         /// <summary>
@@ -208,7 +224,7 @@
         /// <returns></returns>
         public static object CoerceCanvasTop(DependencyObject d, object value)
         {
-            return CheckRange((double)value, Canvas.TopProperty.Name, Constants.MinLocation, Constants.MaxLocation);
+            return CheckElementRange(d, (double)value, Canvas.TopProperty.Name, Constants.MinLocation, Constants.MaxLocation);
         }
 
         /// <summary>
@@ -220,22 +236,35 @@
         /// <param name="highLimit"></param>
         /// <returns></returns>
         public static object CheckRange(double value, string propertyName, double lowLimit, double highLimit)
+        {
+            // No element is supplied here, so the message names the property alone.
+            return CheckElementRange(null, value, propertyName, lowLimit, highLimit);
+        }
+
+        /// <summary>
+        /// Checks a property value of the given element and returns the same otherwise raises an
+        /// exception that names the element and carries the value.
+        /// </summary>
+        /// <param name="d">The element the value is meant for; may be null.</param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="lowLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <returns></returns>
+        private static object CheckElementRange(DependencyObject d, double value, string propertyName, double lowLimit, double highLimit)
         {
             // NaN passes without a range check because WPF uses NaN for an unset Width or Height
             // (auto size), so auto sizing is never rejected. Any other value outside [lowLimit,
             // highLimit] throws, including positive or negative infinity.
-            if (double.IsNaN(value) || ((value >= lowLimit) && (value <= highLimit)))
+            if (double.IsNaN(value) || IsWithinRange(value, lowLimit, highLimit))
             {
                 return value;
             }
 
             //// Raise an exception if the value specified is beyond the given range.
-            string exceptionString = Properties.Resources.ArgumentOutOfRangeException_ExceedRangeFormat(
-                                                propertyName,
-                                                lowLimit,
-                                                highLimit);
-
-            throw new ArgumentOutOfRangeException(propertyName, exceptionString);
+            string exceptionString = GetRangeMessage(DescribeProperty(d, propertyName), lowLimit, highLimit);
+
+            throw new ArgumentOutOfRangeException(propertyName, value, exceptionString);
         }
 
         #endregion  //Left and Top
@@ -254,11 +283,12 @@
             // unchanged or rejected with an exception.
             if (!ValidateCallbackHelper.StrokeThicknessValidateCallback(value))
             {
+                string strokeThicknessName = System.Windows.Shapes.Shape.StrokeThicknessProperty.Name;
                 string strokeThicknessExceptionMessage = Properties.Resources.ArgumentOutOfRangeException_ExceedRangeFormat(
-                                                            System.Windows.Shapes.Shape.StrokeThicknessProperty.Name,
+                                                            DescribeProperty(d, strokeThicknessName),
                                                             Constants.MinLineThickness,
                                                             Constants.MaxLineThickness);
-                throw new ArgumentOutOfRangeException(System.Windows.Shapes.Shape.StrokeThicknessProperty.Name, strokeThicknessExceptionMessage);
+                throw new ArgumentOutOfRangeException(strokeThicknessName, value, strokeThicknessExceptionMessage);
             }
 
             return value;
@@ -278,18 +308,21 @@
         {
             // Both X and Y must lie inside the same [lowLimit, highLimit] range. A NaN coordinate
             // fails every comparison and therefore throws, unlike CheckRange.
-            if (value.X >= lowLimit && value.X <= highLimit && value.Y >= lowLimit && value.Y <= highLimit)
+            bool isXValid = IsWithinRange(value.X, lowLimit, highLimit);
+            bool isYValid = IsWithinRange(value.Y, lowLimit, highLimit);
+            if (isXValid && isYValid)
             {
                 return value;
             }
 
-            //// Raise an exception if the value specified is beyond the given range.
-            string exceptionString = Properties.Resources.ArgumentOutOfRangeException_ExceedRangeFormat(
-                                                propertyName,
+            //// Raise an exception that names each coordinate beyond the given range.
+            string exceptionString = GetPartsRangeMessage(
+                                                isXValid ? null : propertyName + ".X",
+                                                isYValid ? null : propertyName + ".Y",
                                                 lowLimit,
                                                 highLimit);
 
-            throw new ArgumentOutOfRangeException(propertyName, exceptionString);
+            throw new ArgumentOutOfRangeException(propertyName, value, exceptionString);
         }
 
         /// <summary>
@@ -304,19 +337,102 @@
         {
             // Width and Height are checked against the same limits. An empty Size has infinite
             // negative dimensions and is rejected, as is a NaN dimension.
-            if (value.Width >= lowLimit && value.Width <= highLimit && value.Height >= lowLimit && value.Height <= highLimit)
+            bool isWidthValid = IsWithinRange(value.Width, lowLimit, highLimit);
+            bool isHeightValid = IsWithinRange(value.Height, lowLimit, highLimit);
+            if (isWidthValid && isHeightValid)
             {
                 return value;
             }
 
-            //// Raise an exception if the value specified is beyond the given range.
-            string exceptionString = Properties.Resources.ArgumentOutOfRangeException_ExceedRangeFormat(
-                                                propertyName,
+            //// Raise an exception that names each dimension beyond the given range.
+            string exceptionString = GetPartsRangeMessage(
+                                                isWidthValid ? null : propertyName + ".Width",
+                                                isHeightValid ? null : propertyName + ".Height",
                                                 lowLimit,
                                                 highLimit);
 
-            throw new ArgumentOutOfRangeException(propertyName, exceptionString);
-        }
+            throw new ArgumentOutOfRangeException(propertyName, value, exceptionString);
+        }
+
+        #region Range check and message helpers
+
+        /// <summary>
+        /// Tells whether the value lies in the given range, limits included.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="lowLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <returns>True if the value is in range; false otherwise, and always false for NaN.</returns>
+        private static bool IsWithinRange(double value, double lowLimit, double highLimit)
+        {
+            return (value >= lowLimit) && (value <= highLimit);
+        }
+
+        /// <summary>
+        /// Puts the element in front of the property name, for use in exception messages.
+        /// </summary>
+        /// <param name="d">The element that owns the property; may be null.</param>
+        /// <param name="propertyName"></param>
+        /// <returns>For example "Border 'Frame'.Width", or the property name alone without an element.</returns>
+        private static string DescribeProperty(DependencyObject d, string propertyName)
+        {
+            if (d == null)
+            {
+                return propertyName;
+            }
+
+            string elementDescription = d.GetType().Name;
+
+            // The name is empty when the element is unnamed or has not been given its name yet. The
+            // type has to do in that case.
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                elementDescription = elementDescription + " '" + element.Name + "'";
+            }
+
+            return elementDescription + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Gets the message for one value that is beyond the given range.
+        /// </summary>
+        /// <param name="description">The property, or part of it, that the message names.</param>
+        /// <param name="lowLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <returns></returns>
+        private static string GetRangeMessage(string description, double lowLimit, double highLimit)
+        {
+            return Properties.Resources.ArgumentOutOfRangeException_ExceedRangeFormat(description, lowLimit, highLimit);
+        }
+
+        /// <summary>
+        /// Gets the message for a value of two parts, with one sentence for each invalid part.
+        /// </summary>
+        /// <param name="firstInvalidPart">Name of the first part, or null if that part is valid.</param>
+        /// <param name="secondInvalidPart">Name of the second part, or null if that part is valid.</param>
+        /// <param name="lowLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <returns></returns>
+        private static string GetPartsRangeMessage(string firstInvalidPart, string secondInvalidPart, double lowLimit, double highLimit)
+        {
+            // Callers come here only after a failed check, so at least one name is not null.
+            if (firstInvalidPart == null)
+            {
+                return GetRangeMessage(secondInvalidPart, lowLimit, highLimit);
+            }
+
+            if (secondInvalidPart == null)
+            {
+                return GetRangeMessage(firstInvalidPart, lowLimit, highLimit);
+            }
+
+            return GetRangeMessage(firstInvalidPart, lowLimit, highLimit)
+                        + Environment.NewLine
+                        + GetRangeMessage(secondInvalidPart, lowLimit, highLimit);
+        }
+
+        #endregion  //Range check and message helpers
 
         /// <summary>
         /// Coerce the value for Brush.
